The HUD camera's eye point comes entirely from the aircraft's configuration. A pilot who sits too low to see over the nose, or who wants to look slightly further down at the runway, can only change the aircraft's own data. Let the pilot raise or lower the eye, and pitch the view, on top of what the aircraft specifies. Allow up to 0.25 of the configuration's length units and 15 degrees either way, holding larger requests at the limit. Changes should show on the next update. With no adjustment the view must stay as it is today.

The eye's local transform has exactly two inputs today, and both belong to the aircraft: CockpitCameraOffset supplies the translation and CockpitCameraPitchOffset the rotation about X. There is nowhere to put a preference that belongs to the person flying. Writing such a preference into the configuration would work mechanically, since a property change there already clears offsetSet, but it would mix a viewer's taste with the aircraft's description, and anything else reading those values would probably see the altered numbers.

So I want the adjustment to live on the camera, as two settable values that default to zero: SeatHeight and ViewPitchTrim. They are added to the configuration's figures at the point where the matrix is built. I am leaving out sideways and fore-and-aft movement. Height and pitch are what decide how much runway shows over the nose, and each extra axis would need its own limit and its own reason.

Both values have to enter before the matrices are composed. The present order rotates first and translates second, so the eye pitches about its own point. Adding the trim to the pitch angle and the seat height to offset.Y keeps that property: trimming the pitch does not move the eye, and raising the seat does not tilt the view. Multiplying a further matrix onto localTransform afterwards would be the other obvious route, but a rotation applied there would swing the eye around the aircraft's origin, which is not what a pilot expects from tilting the head. I take Y as up, which fits pitch being a rotation about X, and the trim carries the same sign as the configuration's pitch offset, so the two simply add.

The transform is kept until offsetSet is cleared, so a new value would have no effect if the setters only stored it. Each setter therefore clears the flag, which puts it on the same footing as Activate and a configuration change: the next Update rebuilds. The setters touch neither targetAircraft nor its configuration, so they can be used before the camera has an aircraft. The header comment and the summary on offsetSet both describe the configuration as the only source, so they need to be brought into line.

Take a configuration with an offset of (0, 1.2, -0.5) and a pitch offset of 10. The present code yields a translation of (0, 1.2, -0.5) and a rotation of about 0.175 radians, whatever the pilot would like. With a seat height of 0.1 and a trim of 5, the new code yields a translation of (0, 1.3, -0.5) and a rotation of 15 degrees, about 0.262 radians. With both left at zero the sums equal the configuration's values, so the result is the one produced now.

I hold both values inside a range, because the adjustment is a seat lever and not a free camera; an unlimited height could lift the eye out through the canopy. A trim of 40 is stored as 15, so the example above ends at 25 degrees, and a seat height of -1 is stored as -0.25. Clamping suits a held key or a slider better than an exception, and reading the property back shows the value actually in force. The height limit is in the units of CockpitCameraOffset, which are probably metres; that still has to be checked. NaN passes through the clamp, so whoever feeds these values should send real numbers.

Existing callers are unaffected. The program builds this camera with no arguments and selects it by type, and neither of those changes. Because the values sit on the camera object, they probably outlast a switch to another camera and back, which seems right for a personal setting. Saving them between sessions is a separate matter.

A test should pin down four things: that zero adjustments give the same transform as the configuration alone, that a seat height changes only the vertical part of the translation, that a trim leaves the eye's position alone, and that a value set after one Update takes effect on the next. The limits deserve a case on each side, reading the properties back after setting 40 and -40 for the trim and 1 and -1 for the height.

@@ -1,20 +1,51 @@
 /*
  * Places the camera at the pilot's eye, riding with the aircraft with its model hidden. The eye's
- * local transform is built from the aircraft configuration and kept until offsetSet is cleared.
- * Activate and any configuration property change clear it, so the next Update rebuilds the
- * transform. Destroy drops the handler that Activate adds.
+ * local transform is built from the aircraft configuration plus the pilot's own seat height and
+ * view pitch, and kept until offsetSet is cleared. Activate, any configuration property change and
+ * setting either adjustment clear it, so the next Update rebuilds the transform. Destroy drops the
+ * handler that Activate adds.
  */
 using Alvatec.Framework;
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
 namespace Alvatec.InfiniteRunway.Core {
     public class HUDCockpitCamera : CameraBase {
         private const string cameraName = "HUD";
+        private const double maxSeatHeight = 0.25;
+        private const double maxViewPitchTrim = 15.0;
         /// <summary>
-        /// False means localTransform must be rebuilt from the configuration before it is used.
+        /// False means localTransform must be rebuilt from the configuration and the pilot's
+        /// adjustments before it is used.
         /// </summary>
         private bool offsetSet;
+        private double seatHeight;
+        private double viewPitchTrim;
+
+        /// <summary>
+        /// How far the pilot's eye sits above (or, if negative, below) the configured offset, in
+        /// the offset's units. Held within maxSeatHeight either way.
+        /// </summary>
+        public double SeatHeight {
+            get { return seatHeight; }
+            set {
+                seatHeight = Math.Max(-maxSeatHeight, Math.Min(maxSeatHeight, value));
+                offsetSet = false;
+            }
+        }
+
+        /// <summary>
+        /// Degrees added to the configured pitch offset, with the same sign. Held within
+        /// maxViewPitchTrim either way.
+        /// </summary>
+        public double ViewPitchTrim {
+            get { return viewPitchTrim; }
+            set {
+                viewPitchTrim = Math.Max(-maxViewPitchTrim, Math.Min(maxViewPitchTrim, value));
+                offsetSet = false;
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Create() {
@@ -49,7 +80,8 @@
 
         /// <summary>
         /// The pilot's eye: the configuration's cockpit camera offset in the aircraft's frame,
-        /// pitched by its pitch offset (degrees).
+        /// raised by the seat height and pitched by its pitch offset plus the view pitch trim
+        /// (degrees).
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateCameraOffset() {
@@ -58,7 +90,10 @@
             // With row vectors the rotation applies first, pitching the eye about its own point
             // before it moves to the offset. A pitch offset of 10 becomes 10 × π/180 ≈ 0.175
             // radians.
-            localTransform = MatrixD.CreateRotationX(MathHelperD.ToRadians(configuration.CockpitCameraPitchOffset)) * MatrixD.CreateTranslation(offset.X, offset.Y, offset.Z);
+            // Adding the adjustments here keeps the trim from moving the eye and the seat height
+            // from tilting the view.
+            var pitch = configuration.CockpitCameraPitchOffset + viewPitchTrim;
+            localTransform = MatrixD.CreateRotationX(MathHelperD.ToRadians(pitch)) * MatrixD.CreateTranslation(offset.X, offset.Y + seatHeight, offset.Z);
             offsetSet = true;
         }
 
